After deleting ticked follow accounts or setting a new expiry for them, the grid keeps showing the old data. Deleted accounts stay in the list, and the new pay mode and expiry only appear once the user runs the query again by hand. The delete message even asks the user to refresh.

Both bulk actions should bring the grid up to date by themselves, using the same filter that produced the current list. After an expiry change, the accounts that were just updated should still be ticked, so a follow-up action such as sending a message can run on the same selection.

Today the two bulk actions that change data write straight to the database and leave the grid alone. In button1_Click, the delete runs inside one transaction and commits. It then shows "删除账户成功，请刷新列表确认". The comment above that line says it plainly: deleted rows stay visible until the user queries again. button4_Click updates PayMode and TimeExpir for every ticked account and then only shows a message box. The grid still shows the old pay mode and expiry until some later query runs. The file's header comment describes the same gap.

The cause is simple. Neither handler runs a fill after its writes. The fix is to repeat the query that produced the current list once the writes are done.

The obvious shortcut is to call fillByToolStripButton_Click again, but that has a real flaw. The filter boxes do not reliably hold the values of the last query. dataGridView1_CellClick copies a clicked UserName or AccountNumber cell straight into userNameToolStripTextBox or accountNumberToolStripTextBox. A user who clicks an account cell and then deletes would get a reload filtered on that single account, not the list they were looking at. The same happens if a filter box was edited but never submitted. Calling Fill unconditionally has a different problem: it throws away a filter the user set on purpose. So I will remember the six values actually sent to FillBy, together with a flag that says a filtered query has run. A new ReloadGrid method replays those values, or falls back to a plain Fill when no filtered query has run yet.

The values are stored only after FillBy returns without throwing. If a query fails, the catch shows the error and the grid keeps its earlier contents. A reload should then repeat the query that actually filled the grid, not the one that failed. To keep this exact, I read the text boxes into locals once, pass those same locals to FillBy, and copy them into the fields afterwards. The stored values are then exactly what was queried. The isOnLine conversion stays as it is, and the resulting bool? is remembered as well, so a blank online box still replays as null.

ReloadGrid wraps the fill in the same try/catch-and-MessageBox pattern fillByToolStripButton_Click uses. A failing reload then only shows its error and does not undo the success of a delete that has already committed. This matters most in button1_Click. Its own catch simply rethrows, and letting a refresh failure escape there would make a finished delete look like a crash.

In button1_Click the reload belongs after the using block, where the commit and close have already happened, and before the success message. The early return on an online account happens inside the using block before any commit. The uncommitted transaction is rolled back, nothing changed, and that path correctly skips the reload. I change the message to "删除账户成功，列表已刷新" because asking the user to refresh is no longer true. That text change is the only difference a user sees apart from the grid itself.

In button4_Click, ticks matter more. Column 1 is the tick column the handlers read. A refill of Table_Follow probably clears those unbound cell values, because the table adapter clears the table before filling. So while looping, I collect the account numbers from Cells[3] of the rows that get updated into a List<string>. After the connection closes, I reload and then tick again every row whose Cells[3] value is in that list. The helper skips rows whose Cells[3] is null, such as a new-row placeholder, so it never calls ToString on nothing. List<string> needs System.Collections.Generic, so that using is part of the change. The expiry handler still has no transaction, and its comment about partially applied updates stays true. The message text after an expiry change stays exactly as it is.

Take an example. The user filters on server name "A", sees accounts 1001, 1002 and 1003, ticks 1001 and 1002, and presses delete. Today the commit succeeds and all three rows stay on screen with 1001 and 1002 still ticked. A second delete press would run the deletes again on rows that no longer exist. With the change, FillBy runs again with server name "A" and the other remembered values, and only 1003 remains. This holds even if the user had clicked the 1001 cell first, which put "1001" into the account box.

For the expiry case, the user ticks 1001 and 1002 and sets a date. Today the grid keeps showing the old PayMode and TimeExpir. With the change, the list reloads with the same filter, shows PayMode as Time with the new expiry, and 1001 and 1002 are ticked again. Pressing the message button next gives a receive list of "1001,1002,", as before.

An edge case: if nothing is ticked, the expiry loop does no updates, the list of accounts stays empty, and the grid is simply reloaded with nothing ticked. That is harmless. Ticks are matched by account number rather than row index, because the reload can reorder rows or drop ones that no longer match the filter. An updated account that drops out of the filtered result just has no row to tick.

Callers are unaffected. The form is still created with its parameterless constructor and shown as a child window. Nothing about loading changes: the form still fills Table_Follow unfiltered on open, so a test that opens it and counts four rows still gets four. The new fields and methods are private.

A test should pin down three things. Deleting a ticked account leaves it out of Table_Follow in the dataset without any manual query. A reload after a filtered query keeps the filter even when a filter box was changed by clicking a cell afterwards. After an expiry change, the rows for the updated accounts have column 1 set to true again.

@@ -2,11 +2,12 @@
  * Shows follow accounts from Table_Follow in a grid, with filter boxes for querying them and
  * buttons that act on the rows ticked in column 1. Column 2 holds UserName and column 3
  * AccountNumber, and every bulk action reads these two cells from the ticked rows. Deletion and
- * expiry changes go straight to the database through Program.strconnect, so the grid only shows
- * them after the next query. Logout requests go out over a socket, messages through
+ * expiry changes go straight to the database through Program.strconnect, after which the grid
+ * runs its last query again to show them. Logout requests go out over a socket, messages through
  * FormSendMsgToU, and clicking a rebate cell opens FormSymbolRebate for that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -15,9 +16,47 @@
 {
 	public partial class FormFolowAcc : System.Windows.Forms.Form
 	{
+		// The filter values of the last successful FillBy query, so the grid can be reloaded
+		// after a bulk change without taking whatever the filter boxes hold now.
+		private bool lastQueryFiltered = false;
+		private string lastUserName;
+		private string lastAccountNumber;
+		private string lastServerName;
+		private string lastAccountType;
+		private bool? lastIsOnLine;
+		private string lastMT;
+
 		public FormFolowAcc()
 		{
 			InitializeComponent();
+		}
+
+		// Runs the last query again so the grid shows what the database holds now; before any
+		// filtered query the full table is loaded.
+		private void ReloadGrid()
+		{
+			try
+			{
+				if (lastQueryFiltered)
+					this.table_FollowTableAdapter.FillBy(this.signalsMarketDataSet10.Table_Follow, lastUserName, lastAccountNumber, lastServerName, lastAccountType, lastIsOnLine, lastMT);
+				else
+					this.table_FollowTableAdapter.Fill(this.signalsMarketDataSet10.Table_Follow);
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+		}
+
+		// Ticks column 1 again on every row whose account number is in the list, since a reload
+		// drops the ticks.
+		private void TickAccounts(List<string> accounts)
+		{
+			foreach (DataGridViewRow dr in dataGridView1.Rows)
+			{
+				if (dr.Cells[3].Value != null && accounts.Contains(dr.Cells[3].Value.ToString()))
+					dr.Cells[1].Value = true;
+			}
 		}
 
 		private void FormFolowAcc_Load(object sender, EventArgs e)
@@ -54,7 +93,22 @@
 
 				// All six filter values go to the FillBy query together, and an empty text box is
 				// passed as an empty string.
-				this.table_FollowTableAdapter.FillBy(this.signalsMarketDataSet10.Table_Follow, this.userNameToolStripTextBox.Text, this.accountNumberToolStripTextBox.Text, this.serverNameToolStripTextBox.Text, this.accountTypeToolStripTextBox.Text, isOnLine, this.mTToolStripTextBox.Text);
+				string userName = this.userNameToolStripTextBox.Text;
+				string accountNumber = this.accountNumberToolStripTextBox.Text;
+				string serverName = this.serverNameToolStripTextBox.Text;
+				string accountType = this.accountTypeToolStripTextBox.Text;
+				string mt = this.mTToolStripTextBox.Text;
+				this.table_FollowTableAdapter.FillBy(this.signalsMarketDataSet10.Table_Follow, userName, accountNumber, serverName, accountType, isOnLine, mt);
+
+				// Remembered only after the query succeeds, so a later reload repeats the query
+				// that actually filled the grid.
+				lastQueryFiltered = true;
+				lastUserName = userName;
+				lastAccountNumber = accountNumber;
+				lastServerName = serverName;
+				lastAccountType = accountType;
+				lastIsOnLine = isOnLine;
+				lastMT = mt;
 			}
 			catch (System.Exception ex)
 			{
@@ -130,9 +184,9 @@
 					connect.Close();
 				}
 
-				// The grid is not reloaded here, so deleted rows stay visible until the user runs
-				// the query again.
-				MessageBox.Show("删除账户成功，请刷新列表确认");
+				// The grid runs its last query again, so deleted rows disappear right away.
+				ReloadGrid();
+				MessageBox.Show("删除账户成功，列表已刷新");
 			}
 			catch (Exception)
 			{
@@ -177,6 +231,8 @@
 		private void button4_Click(object sender, EventArgs e)
 		{
 			DateTime tExpir = this.dateTimePicker1.Value;
+			// Account numbers that were updated, ticked again after the grid is reloaded.
+			List<string> updated = new List<string>();
 			// The updates for the selected rows run one by one with no transaction, so rows
 			// updated before an error keep their new values.
 			using (SqlConnection connect = new SqlConnection(Program.strconnect))
@@ -196,10 +252,14 @@
 						// mode the account had before.
 						command.CommandText = "UPDATE Table_Follow SET PayMode='Time',TimeExpir=@TimeExpir WHERE AccountNumber=@AccountNumber";
 						command.ExecuteNonQuery();
+						updated.Add(MTNumber);
 					}
 				}
 				connect.Close();
 			}
+			// Shows the new pay mode and expiry, keeping the updated accounts ticked.
+			ReloadGrid();
+			TickAccounts(updated);
 			System.Windows.Forms.MessageBox.Show("已设置账户授权模式为Time，并已设置到期时间为" + tExpir.ToString());
 		}
 
